The mate's rest animations do not hand over cleanly when the player changes pose. Going from sitting to lying down, or from lying to waking, starts the new animation without stopping the one that was overriding before. The sit animation, possibly left running backwards from its bounce, keeps competing with the new pose. Once the lay-down animation has finished, the looping lay animation is also started again on every update instead of just once. Each pose change should end the previous rest animation when the new one begins, and the lay loop should start once per lie-down.

The state keeps three flags, sitting, laying and waking, that mirror PlayerRest. When one of the player's poses turns on and its flag is not yet set, the matching block sets that flag, clears the other two, marks the animation as delayed and picks a random timer between minDelay and maxDelay. When the timer runs out, the creature plays the sit, lay-down or wake animation through creatureAnimator.PlayOverridingAnimation. After that, sitting bounces between sitRepeatMinNormTime and sitRepeatMaxNormTime by flipping the sign of the speed. Laying switches to the looping lay animation once the lay-down clip is no longer playing.

The first weakness shows at the point where the timer expires. Only the new animation is started. Nothing stops the override that was running for the previous pose. Exit stops all four overrides by name one after another, which suggests the animator probably does not let one override replace another by itself. So inside the state, a sit that turns into a lie-down leaves the sit override active underneath the lay-down clip. A lie-down that turns into waking likewise leaves the looping lay animation running.

The sit case is the worst of these. Sitting is kept going only by the two bounce checks, and both checks require sitting to be true. Once the player lies down, sitting becomes false and the bouncing stops. For the Wolf Mate, sitRepeatMaxNormTime is set to 0.3. If the player lies down while the sit clip is moving backwards from 0.3, that clip keeps running in reverse with WrapMode.Once and nothing stops it until Exit. It still holds an override slot while the lay-down animation tries to play.

The second weakness is in the laying branch. Its condition is laying, not delayed, and the lay-down clip not playing. Once the lay-down clip finishes, that condition stays true on every later frame, so PlayOverridingAnimation for the loop is called every update for as long as the player lies there. Depending on how the animator treats a repeated play call, this probably restarts the loop or at least resets its state each frame. Either way the loop should be started exactly once after each lie-down finishes.

For the first problem I stop every rest override at the moment the timer runs out, just before the new animation starts. I do not stop them at the moment the pose flags change. The random delay exists so the creature lags the player a little, and stopping at the change would drop the creature out of its old pose into a plain stand for the length of the delay. Stopping at the handover keeps it in the old pose until the new one begins. Exit and the timer branch need the same four stop calls, so I move them into one private helper that both use. This keeps the list of rest animations in one place.

For the second problem I add a private flag that records whether the lay loop has been started. The laying branch only fires while the flag is clear, and sets it when it starts the loop. The flag has to be cleared in Enter and whenever a new pose is taken. Otherwise lying down, waking and lying down again within one visit to the state would never restart the loop. The three pose-change blocks are nearly identical, and each would need the same extra reset. So I fold them into a single private method that takes the three flag values, clears the loop flag, marks the animation as delayed and rolls the timer. The checks themselves keep their order and conditions, so if more than one PlayerRest property is true, the last one checked still wins as it does today.

Nothing public changes. The serialized fields, including sitRepeatMaxNormTime, which the creature setup writes by name, keep their names and meaning. The state interface methods keep their signatures. The only new members are private, and Exit still stops the same four overrides.

Some edge cases need checking. If the player changes pose again while a delay is still pending, the flags simply move to the new pose and the timer is rolled again, as before. When that timer expires, the stop call is harmless for clips that were never started. Stopping the sit clip while its speed is negative and then replaying it later goes through PlayOverridingAnimation with the positive sitAnimationSpeed, which probably resets the speed anyway. On the frame the delay ends for a lie-down, the lay-down clip has just been started, so the laying branch should not start the loop yet, exactly as now. Because the stop happens before the play, it cannot cancel the clip that was just started.

A worked example makes the change concrete. Suppose the player sits, the delay is 0.5 seconds, and the sit clip bounces up to 0.3. The player then lies down, and the next delay is 0.8 seconds. Today, when those 0.8 seconds pass, the lay-down clip starts while the sit clip still holds its override and keeps running backwards. Once the lay-down clip ends, the loop is requested again every frame after that. With the change, when the 0.8 seconds pass the sit override is stopped first, then the lay-down clip plays alone, and the lay loop is requested on a single frame.

A test should check three things. Each pose handover leaves only the new rest animation overriding. After a lie-down, PlayOverridingAnimation for the lay loop is called once. A lie-down, wake, lie-down sequence starts the loop again the second time.

@@ -24,6 +24,7 @@
 	private bool laying;
 	private bool waking;
 	private bool animationDelayed;
+	private bool layLooping;
 	private float timer;
 	
 	public override void Enter()
@@ -32,9 +33,15 @@
 		laying = false;
 		waking = false;
 		animationDelayed = false;
+		layLooping = false;
     }
 
 	public override void Exit()
+	{
+		StopAllOverridingAnimations();
+	}
+
+	private void StopAllOverridingAnimations()
 	{
 		creatureAnimator.StopOverridingAnimation(sitAnimationName);
 		creatureAnimator.StopOverridingAnimation(layDownAnimationName);
@@ -42,40 +49,39 @@
 		creatureAnimator.StopOverridingAnimation(wakeAnimationName);
 	}
 
+	private void ChangePose(bool sit, bool lay, bool wake)
+	{
+		sitting = sit;
+		laying = lay;
+		waking = wake;
+		layLooping = false;
+		animationDelayed = true;
+		timer = Random.Range(minDelay, maxDelay);
+	}
+
 	public override void ExecuteUpdate()
 	{
 		// check for animation change
 		if (PlayerRest.Sitting && !sitting)
 		{
-			sitting = true;
-			laying = false;
-			waking = false;
-			animationDelayed = true;
-			timer = Random.Range(minDelay, maxDelay);
+			ChangePose(true, false, false);
 		}
 		if (PlayerRest.LayingDownOrLaying && !laying)
 		{
-			sitting = false;
-			laying = true;
-			waking = false;
-			animationDelayed = true;
-			timer = Random.Range(minDelay, maxDelay);
+			ChangePose(false, true, false);
 		}
 		if (PlayerRest.Waking && !waking)
 		{
-			sitting = false;
-			laying = false;
-			waking = true;
-			animationDelayed = true;
-			timer = Random.Range(minDelay, maxDelay);
+			ChangePose(false, false, true);
 		}
 
-		// handle delay
+		// handle delay, ending the previous pose's animation when the new one starts
 		if (animationDelayed)
 		{
 			timer -= Time.deltaTime;
 			if (timer <= 0)
 			{
+				StopAllOverridingAnimations();
 				if (sitting)
 				{
 					creatureAnimator.PlayOverridingAnimation(sitAnimationName, sitAnimationSpeed, WrapMode.Once);
@@ -103,9 +109,10 @@
 		}
 
 		// handle laying after lay down animation
-		if (laying && !animationDelayed && !creatureAnimator.IsPlayingAnimation(layDownAnimationName))
+		if (laying && !layLooping && !animationDelayed && !creatureAnimator.IsPlayingAnimation(layDownAnimationName))
 		{
 			creatureAnimator.PlayOverridingAnimation(layAnimationName, WrapMode.Loop);
+			layLooping = true;
 		}
 
 		DefaultStayStill();
